A half-finished attempt at lighting a village never ends. If everyone carrying its brand dies, goes down or lets it expire, the kilns already lit stay lit for good, and the people who helped stay on the list for credit however long ago they left. Somebody arriving much later can finish the last kiln and light the village, and the old helpers are credited too. We want an abandoned attempt to burn down gradually, kiln by kiln, and finally be forgotten, with the interface told at each step. Kindling a new brand should save whatever still burns.

Tick does two jobs today. It walks the villages and cools each one that is Lit and whose LitUntil has been reached, and it walks the brands and removes each one whose holder is dead or down or whose time is up. Nothing in it looks at a village that is not Lit: the first loop skips those with continue, and the second loop only touches brands. So a village that is partly kindled has no way back to cold through the tick.

The partial state comes from ExecuteCarry, which sets one bit in the kiln mask and adds the carrier as a helper. The brand has a limit of 4500 ticks, but the work done with it has none. Once the last brand is gone, the mask and the helper list simply stay. The header says that living helpers get quest credit when the mask equals AllKilns, so a stale list means credit for people who gave up long before.

Take a village whose AllKilns is 0b111, with one player who takes a brand at tick 1000 and lights kilns 0 and 2. The mask is 0b101, which is 5. At tick 5500 the brand is removed, because now >= Until holds. Under the present lines the mask is still 5 at tick 50000, the first player is still a helper, and a newcomer needs only kiln 1.

The simplest cure is to call GoCold the moment the last brand disappears. I don't want that. Going down once with two kilns burning would throw the whole effort away on that very tick, and a lone player would feel it most. The attempt should run down over time, so that somebody who gets up again can return to the frame and rescue part of it.

The obvious way to time that is a deadline per village, and LitUntil is a tempting place to keep it while the village is cold. But that column means the end of the lit period, and other code probably reads it that way. A separate column would probably have to go into the saved table as well, which changes the stored format. I would rather derive the timing from what is already there.

So I use a fixed beat: every 900 ticks, each village that is not Lit, has an attempt behind it and has no bearer loses one kiln. The beat depends only on the simulation tick, so it needs no new state, and a reloaded game should carry on at the same pace. This assumes the system runs on every tick, which is probably so since the present code checks expiry there, but it is worth confirming in the kernel.

The price of a shared beat is that the first loss is not a constant distance from the moment the brand goes. It comes anywhere from 1 to 900 ticks later. I accept that, because every further kiln takes a full 900, so an attempt with several kilns lit always leaves real time to respond. An attempt with a single kiln can vanish quickly, but there is also the least to lose there.

With the same village, 5400 is a beat, but the brand is still alive then and the village is passed over. The brand goes at 5500. At 6300 the mask turns from 5 to 4, because clearing the lowest set bit puts kiln 0 out. At 7200 it turns from 4 to 0, GoCold runs and the helpers are cleared. Each of those two steps puts a VillageChangedEvent in the journal. If a player takes a new brand at 6500 instead, the beat at 7200 finds a bearer and the mask stays 4.

Which kiln goes first is a matter of taste, since the mask does not record the order in which they were lit. Taking the lowest bit is deterministic and needs one line. It also behaves for an empty mask: 0 & -1 is 0, so a village with helpers but no lit kiln goes straight to GoCold on the beat. That case matters, because the header says a player becomes a helper on kindling, before any kiln is lit.

To recognise that case I have to know whether the helper list has anything in it. I only rely on the list being enumerable, as it is probably already walked when credit is handed out, so the check returns true on the first element. After GoCold both the mask and the list are empty, so the village no longer counts as attempted and a later beat does not journal it again.

Order inside Tick matters. Cooling runs first, so a Lit village that expires on a beat is already clean when the fading pass reaches it, and gets one event. Fading runs before brands are dropped, so a brand that ends exactly on a beat still protects its village that time. With a brand taken at 1800, Until is 6300, which is a beat: the kilns survive 6300 and the first loss is at 7200.

The present early return when there are no brands also needs care. An empty brand set is exactly the situation in which kilns should fade, so that return must not cover the new pass. I split the work into one method per job, and the return stays inside the one that drops brands, where it still avoids fetching the health view for nothing. The conditions for cooling a village and for removing a brand keep their meaning. The methods that cool villages and drop brands each read the tick from the context themselves, while the fading pass is given only the table.

The cost is small. The fading pass runs once in 900 ticks, and it searches the brands only for villages that have something to lose. The brand search removes nothing while it enumerates. Callers are unaffected in shape: HgWorld creates the module with new VillagesModule(), and no constructor changes. A saved game holding an old half-lit village with no bearer will probably start fading on its first beat after loading, which is what we want.

A test should pin the walk above: 5 at 6299, 4 at 6300, 0 at 7200, with one event at each change and no credit for the first helper if somebody else lights the village afterwards. It should also cover a second bearer keeping the mask intact after the first goes down, the brand that expires exactly on a beat, a kindler who never reaches a kiln being forgotten, and a Lit village keeping its full mask across several beats even though nobody bears its brand.

@@ -4,8 +4,9 @@
  * it, taking a brand and becoming a helper, then carries that brand to each unlit kiln within
  * reach. When the kiln mask equals AllKilns, the village is lit: living helpers get quest credit,
  * and the helpers and that village's brands are cleared. Tick cools villages whose lit time has
- * passed and drops brands that expired, or whose holder is dead or down. Publish then sends the
- * journal out and empties it.
+ * passed, and drops brands that expired, or whose holder is dead or down. While a partly kindled
+ * village has no brand left, Tick also puts its kilns out one by one, and forgets its helpers
+ * with the last of them. Publish then sends the journal out and empties it.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Each village, each kiln, who helped and who bears its brand; and lighting it: the kilns lit, the helpers credited, the brands taken back.
-/// The tick cools a village; the brand wears off; the journal tells the interface.
+/// The tick cools a village; the brand wears off, and kilns that nobody bears a brand for burn down;
+/// the journal tells the interface.
 /// </summary>
 internal sealed class VillagesModule : IModule
 {
@@ -30,6 +32,12 @@
     /// Until.
     /// </summary>
     private const long BrandTicks = 4500;
+    /// <summary>
+    /// On every tick that is a multiple of this, an abandoned attempt loses one kiln. The beat is
+    /// shared by all villages and follows from the tick alone, so nothing more has to be saved:
+    /// a brand lost at tick 5500 costs the first kiln at 6300 and the next at 7200.
+    /// </summary>
+    private const long EmberTicks = 900;
 
     private readonly VillageTable _t = new();
 
@@ -142,7 +150,8 @@
     {
         ctx.View<IBodyView>().TryGetPlayer(c.Player, out var me);
         var v = _t.IndexOf(c.Village);
-        // The brand is not taken here, so its holder can carry it on to further kilns.
+        // The brand is not taken here, so its holder can carry it on to further kilns. As long as
+        // any brand of this village is borne, the kilns already lit do not fade.
         _t.Kilns[v] |= 1 << c.Kiln;
         _t.AddHelper(v, me);
         // If AllKilns is 0b111, lighting kilns 0 and 2 leaves 0b101, and kiln 1 makes 0b111, which
@@ -194,8 +203,9 @@
     private static void GoCold(VillageTable t, int v)
     {
         t.StateCol[v] = VillageState.Cold;
-        // GoCold leaves On and the brands untouched, so the village stays active and can be lit
-        // again.
+        // A lit village whose time has passed and an attempt that has burned down both end here.
+        // On and the brands stay untouched, so the village stays active and can be lit again; the
+        // helpers are forgotten, so a later lighting credits only those who took part in it.
         t.LitUntil[v] = 0;
         t.Kilns[v] = 0;
         t.Helpers[v].Clear();
@@ -206,6 +216,15 @@
     private static void Tick(SystemContext ctx)
     {
         var t = ctx.Write<VillageTable>();
+        CoolLit(ctx, t);
+        // Fading comes before the brands are dropped, so a brand that ends on the beat itself
+        // still shields its village until the next one.
+        if (ctx.Tick % EmberTicks == 0) FadeAbandoned(t);
+        DropBrands(ctx, t);
+    }
+
+    private static void CoolLit(SystemContext ctx, VillageTable t)
+    {
         var now = ctx.Tick;
         for (var v = 0; v < t.DefList.Length; v++)
         {
@@ -215,9 +234,48 @@
             GoCold(t, v);
             t.Journal.Add(new VillageChangedEvent(v));
         }
-
+    }
+
+    private static void FadeAbandoned(VillageTable t)
+    {
+        for (var v = 0; v < t.DefList.Length; v++)
+        {
+            // A lit village cools by its own clock, and one with a bearer is still being kindled.
+            if (t.StateCol[v] == VillageState.Lit || !Attempted(t, v) || Borne(t, v)) continue;
+            // Clearing the lowest set bit puts out one kiln: 0b101 becomes 0b100, then 0. An
+            // empty mask stays 0.
+            t.Kilns[v] &= t.Kilns[v] - 1;
+            if (t.Kilns[v] == 0) GoCold(t, v);
+            t.Journal.Add(new VillageChangedEvent(v));
+        }
+    }
+
+    /// <summary>
+    /// A village counts as attempted once a kiln is lit or anyone has helped, even if no kiln was reached.
+    /// </summary>
+    private static bool Attempted(VillageTable t, int v)
+    {
+        if (t.Kilns[v] != 0) return true;
+        // One helper is enough.
+        foreach (var _ in t.Helpers[v]) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether anyone still bears a brand of this village, wherever the bearer stands.
+    /// </summary>
+    private static bool Borne(VillageTable t, int v)
+    {
+        foreach (var id in t.Brands)
+            if (t.Brands.Get(id).Village == v) return true;
+        return false;
+    }
+
+    private static void DropBrands(SystemContext ctx, VillageTable t)
+    {
         // With no brands, the health view is never fetched.
         if (t.Brands.Count == 0) return;
+        var now = ctx.Tick;
         var health = ctx.Read<IHealthView>();
         foreach (var id in t.Brands)
         {
